When CreateItem picks a block for an item, the same neighbour check is written out four times, differing only in direction. That buries the rule the method applies and makes it easy to alter one direction and miss the others. The occupied-neighbour rule should be stated once and read clearly at the point of use, with item placement behaving exactly as it does today.

While i is below 80, CreateItem wants a candidate with enough company around it. It gets that number by calling GetBlockBack four times with the offsets (1, 0), (-1, 0), (0, 1) and (0, -1), each time testing that the result and its _objBlock are not null and bumping nComp. The four stanzas are identical apart from two numbers, and they sit deep inside the selection loop, so the decision that matters, nComp < 3, only appears after a long run of repeated lines. A change to what counts as occupied has to be made four times, and a slip in one of them would quietly skew which blocks are accepted.

I want the count to have a name and the test to exist once. CountOccupiedNeighbours takes the block, walks a small table of the four offsets and applies the same two null checks to each cell. CreateItem then just assigns the result to nComp, and the threshold and everything after it stay where they are. The table is a static readonly field because the count can be taken for many candidates in one call, and building a fresh array each time would be needless garbage.

The tempting shortcut is GetBlock, which other classes already call with an index pair and an offset pair, and which would fold the two null checks into one. I am not taking it: its bounds would have to be confirmed as identical to those of GetBlockBack first, and if they differ at an edge of the board the count would change there. Keeping GetBlockBack with the same arguments avoids the question. A plain predicate called four times would also work, but it would leave four near-copies in the loop, only shorter ones.

Take a block at (3, 4) with blocks at (4, 4), (2, 4) and (3, 5), and an existing but empty cell at (3, 3). The present stanzas raise nComp to 3 and the candidate passes the nComp < 3 test; the loop adds one for each of the same three cells and also gives 3. For a block at (0, 0), the offsets lead to (-1, 0) and (0, -1), where GetBlockBack probably returns null. Both forms skip those, so even with both remaining neighbours filled the count is 2 and the candidate falls short of three. The order of the offsets is kept, though it has no bearing on a sum.

No signature that callers use changes, and the new members are private, so calls such as CreateItem(GetRandItemType()) are untouched. No random draw is involved in counting, so the sequence of picks should be the same too. A test should pin the count for a block with four filled neighbours, for one with exactly three, for one in a corner, and for one beside a cell that exists but holds no block, since the last two exercise the two null checks separately.

@@ -213,23 +213,7 @@
 				// neighbours are accepted. From attempt 80 on, any eligible block is taken.
 				if (i < 80)
 				{
-					int nComp = 0;
-
-					BlockBackData backData = GetBlockBack(block._indexX, block._indexY, 1, 0);
-					if (backData != null && backData._objBlock != null)
-						nComp++;
-
-					backData = GetBlockBack(block._indexX, block._indexY, -1, 0);
-					if (backData != null && backData._objBlock != null)
-						nComp++;
-
-					backData = GetBlockBack(block._indexX, block._indexY, 0, 1);
-					if (backData != null && backData._objBlock != null)
-						nComp++;
-
-					backData = GetBlockBack(block._indexX, block._indexY, 0, -1);
-					if (backData != null && backData._objBlock != null)
-						nComp++;
+					int nComp = CountOccupiedNeighbours(block);
 
 					if (nComp < 3)
 					{
@@ -259,6 +243,26 @@
 				}
 			}
 		}
+	}
+
+	private static readonly int[,] _neighbourOffsets = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
+	/// <summary>
+	/// Counts the orthogonal neighbours of the block's cell that hold a block themselves. A
+	/// neighbour outside the board counts as empty.
+	/// </summary>
+	private static int CountOccupiedNeighbours(Block block)
+	{
+		int count = 0;
+
+		for (int i = 0; i < _neighbourOffsets.GetLength(0); i++)
+		{
+			BlockBackData backData = GetBlockBack(block._indexX, block._indexY, _neighbourOffsets[i, 0], _neighbourOffsets[i, 1]);
+			if (backData != null && backData._objBlock != null)
+				count++;
+		}
+
+		return count;
 	}
 
 	/// <summary>
